Block placement only lines up with the cursor when `gridSize` is 1. For any larger size, the click position is rounded to a whole unit and then multiplied by the grid size, so blocks land further and further from where the player clicked. With a size of 2, a click at x 3.6 puts the block at 8. Half the build area also becomes unreachable because the scaled positions overshoot the 0 to 20 bounds. Build layers still step by a single unit, whatever the cell size.

Placement should snap the click to the nearest grid cell. Each layer should raise a block by one cell. The protected spawn point must stay protected in whichever cell covers it. A `gridSize` of 1, the default, must behave exactly as it does today.

When the left mouse button goes down, `Update` projects the mouse onto the fixed screen depth taken in `Awake` and gets a world position. It then turns each axis into an integer. For x and z it computes `Mathf.Round(spawn.x) * gridSize`, so it rounds to the nearest whole unit first and scales by the grid size second. That is not snapping. It is a magnification around the origin, and the comment above the lines records it: x 3.6 with `gridSize` 2 gives 8. The only setting where this is harmless is the default `gridSize` of 1, because multiplying by one changes nothing.

I want the position snapped to the nearest multiple of `gridSize`. That means dividing by the cell size, rounding, and multiplying back. For the same click at x 3.6 with `gridSize` 2, that gives 3.6 / 2 = 1.8, which rounds to 2, which gives 4. The block then sits in the cell under the cursor. With z at -5.2, the current code gives Round(-5.2) = -5 and then -10. The new code gives -2.6, which rounds to -3, which gives -6. For a cursor at x 11, the current code produces 22 and the click is rejected as "Out Of Bounds", even though 11 is well inside the 0 to 20 area. Under the new code 11 / 2 = 5.5 rounds to 6 (Mathf.Round sends halves to the even neighbour), and the result is 12, which is accepted.

The y axis has a related problem. It is rounded to a whole unit and `buildLayer` is added as plain units. If a cell is 2 units on a side, a layer should lift the block by 2, or blocks on neighbouring layers overlap. So the layer offset becomes `buildLayer` times the cell size, and the base y is snapped the same way as x and z. For the documented example, y 1 on layer 3 with `gridSize` 1 still gives 1 + 3 = 4. With `gridSize` 2, y 0 on layer 3 gives 0 + 6 = 6, where today it gives 3.

I put the snapping in one small method, `SnapToGrid`, and the effective size in `CellSize`. The alternative is to repeat the divide-round-multiply expression inline three times and again for the spawn cell. That would also put a division by `gridSize` in several places. `gridSize` is a public field set in the inspector, so a zero is possible. Today a zero collapses every click onto x 0, z 0, which is broken but does not throw. With a division it would produce infinities before the int cast. `CellSize` returns `Mathf.Max(1, gridSize)`, so the division is always safe and anything below 1 acts as 1. I clamp at the point of use rather than in `Awake`. That way the clamp does not depend on when the field is assigned relative to `Awake` running, which matters for a component whose other fields are probably filled in after it is added.

The spawn point check compares `spawn.x == 10 && spawn.z == -10`. Once positions are true multiples of the cell size, that exact match can become impossible. With `gridSize` 3 the snapped x values are 9 and 12, never 10, so the spawn point would silently lose its protection. I compute the cell that covers the spawn point with the same snapping function. For `gridSize` 3, SnapToGrid(10) is Round(3.33) * 3 = 9 and SnapToGrid(-10) is -9, so cell (9, -9) is the guarded one. For `gridSize` 1 and 2 the snapped coordinates stay 10 and -10, because both are multiples. I leave the `spawn.y < 3` height limit as it is. It is a world-space height, and the task is about horizontal alignment, not how tall the protected volume is.

The bounds checks stay as they are. They are already written in world units: x from 0 to 20 and z from -20 to 0. With correct snapping, those limits now mean what their comment says, instead of covering only about half the area when the grid is larger than 1. The "Out Of Bounds" text, the "Spawn" print and the animation call all stay the same.

There is one type detail. `SnapToGrid` returns an int, and that int is assigned into the float components of the Vector3. This keeps the cast-to-int behaviour the current lines have. The spawn comparison then compares a float against an int that converts exactly, so equality stays reliable.

Callers are unaffected in shape. The build tests set `buildCamera` and `errorText`, choose a block, and check that the error animation plays and that `buildLayer` is clamped to 0 and 10. None of that changes, since the clamp on `buildLayer` is untouched. With the default `gridSize` of 1, every new expression reduces exactly to the old one. SnapToGrid(v) is (int)Round(v / 1) * 1, which equals (int)(Round(v) * 1). The layer offset is `buildLayer` * 1. The spawn cell is (10, -10). So existing scenes and tests that do not change the grid size see identical placements.

A test should pin down the arithmetic at a size other than 1. With `gridSize` 2, a world point of x 3.6, z -5.2 should land at (4, -6), not (8, -10). A point at x 11 should be accepted at 12 instead of rejected. On layer 3 the block should sit 6 above the snapped base height. With `gridSize` 3, a click that snaps to (9, -9) below height 3 should play the spawn error animation and create nothing. A `gridSize` of 0 should behave like 1 rather than stacking everything at x 0, z 0. Because the public behaviour at size 1 stays the same, the existing assertions keep passing alongside these.

I also update the comments that describe the old behaviour. Both the "scales by gridSize" example and the layer example become untrue for sizes above 1. The field gets a short note saying it is the cell edge length in world units, so whoever sets it in the inspector knows what it controls.

@@ -5,6 +5,8 @@
 	public int buildLayer;
 
 
+	// Edge length of one grid cell in world units. Clicks snap to multiples of it,
+	// and each build layer raises a block by one cell. Values below 1 act as 1.
 	public int gridSize = 1;
 
 	public GameObject InUse;
@@ -37,6 +39,19 @@
 		InUse = ChosenBlock;
 	}
 
+	// The cell size actually used for placement; never below 1 so snapping cannot divide by zero.
+	int CellSize()
+	{
+		return Mathf.Max(1, gridSize);
+	}
+
+	// Snaps a world coordinate to the nearest multiple of the cell size: 3.6 with gridSize 2 gives 4.
+	int SnapToGrid(float value)
+	{
+		int size = CellSize();
+		return (int)(Mathf.Round(value / size) * size);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown("r")) {
@@ -62,11 +77,15 @@
 			Vector3 spawn = Input.mousePosition; //takes the position of the mouse
 			curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 			spawn = buildCamera.ScreenToWorldPoint (curScreenPoint);//takes the mouse position on the screen and change it to World Space
-			// Rounds, then scales by gridSize: x 3.6 with gridSize 2 gives 8.
-			spawn.x = (int) (Mathf.Round (spawn.x) * gridSize);
-			spawn.z = (int) (Mathf.Round (spawn.z) * gridSize);
-			// The layer raises the block: a y of 1 on layer 3 gives 4.
-			spawn.y = (int)(Mathf.Round (spawn.y) + buildLayer);
+			// Snaps to the nearest multiple of gridSize: x 3.6 with gridSize 2 gives 4.
+			spawn.x = SnapToGrid (spawn.x);
+			spawn.z = SnapToGrid (spawn.z);
+			// Each layer raises the block by one cell: a y of 1 on layer 3 gives 4 with gridSize 1,
+			// and a y of 0 on layer 3 gives 6 with gridSize 2.
+			spawn.y = SnapToGrid (spawn.y) + buildLayer * CellSize ();
+			// The spawn point at x 10, z -10 stays protected in whichever cell covers it.
+			int spawnCellX = SnapToGrid (10);
+			int spawnCellZ = SnapToGrid (-10);
 
 			// Only cells with x from 0 to 20 and z from -20 to 0 are accepted.
 			if (spawn.x < 0) {
@@ -77,7 +96,7 @@
 				print ("Out Of Bounds");
 			} else if (spawn.z < -20) {
 				print ("Out Of Bounds");
-			} else if (spawn.x == 10 && spawn.z == -10 && spawn.y < 3) {
+			} else if (spawn.x == spawnCellX && spawn.z == spawnCellZ && spawn.y < 3) {
 				print ("Spawn");
 				NoSpawnPointBuild.Play();
 			} else {
